After the eliminations of a turn are settled, the end-of-turn check still accepts whatever winners the victory service names. An empire that is out of the game can be published as a winner, and a victory condition with no winners at all still ends the game. Because a recorded victory is final, such a result cannot be put right on a later turn. Only empires still in the game should count as winners, and a condition left without one should not count. If nothing remains, play continues and later turns are checked as usual. The published victory format must not change.

This state runs between turns. Going by its header comment, it eliminates the empires marked for removal, waits until all orders are settled, and then asks the victory service whether anyone won the previous turn. That order matters, because by the time the answer arrives the set of empires in play may already be smaller than it was during the turn being judged.

The present code never brings those two facts together. ServerCheckForVictoryConditions receives Turn - 1 and fills a dictionary from condition name to a list of empire indices. The only question asked of the dictionary afterwards is whether its Count is zero or less. The lists inside it are never examined, so a key is enough to count as a victory, whoever stands behind it and even if nobody does.

The consequence is heavier than a wrong label. Once the results pass that one test, they go to the session's lobby data under VictoryConditionDefinition.ReadOnlyVictory, HasAlreadyWon becomes true and isGameEndingForFirstTime becomes true. The comment there says that later passes stop at the HasAlreadyWon check, so a mistaken victory is never looked at again. That makes the moment just before recording the right place to be strict.

Take the example in the encoding comment: "X" won by empires 0 and 3, and "Y" won by empire 1. Suppose empire 3 has just been eliminated. Today the published text is "X,0,3&Y,1", which names a winner that is no longer playing. With the winners filtered it becomes "X,0&Y,1". If empire 1 is the one that is gone instead, today's text is again "X,0,3&Y,1", while the new result is "X,0,3", because "Y" has nobody left and drops out entirely.

The second case is a dictionary holding "X" with an empty list. Its Count is 1, so the present test lets it through, the text published is a bare "X", and the game moves to its ending with no winner. Under the new behaviour GetStandingVictories returns an empty dictionary, the Count test on that dictionary succeeds, and the coroutine leaves through yield break. HasAlreadyWon is not set, so a later pass is free to look for a real victory.

I consider leaving all this to the victory service, which may well skip eliminated empires in some conditions already. I can't assume that it does so for every condition, and this state is the one that makes the result permanent. Filtering here covers every condition in the same way. If the service already returns only valid winners, the filter passes them through with the same names, indices and order.

For deciding who is still in, I want IsEmpireInGame to reject an empire that has HasBeenEliminated set or MarkedForElimination set. The elimination order has probably been carried out by the time the wait ends, which makes the first flag sufficient in the normal case. Testing the mark as well means I don't rely on exactly when that flag flips. It also covers an empire that becomes marked while orders are being settled: it is on its way out, and ending the game in its favour would be odd.

The lookup compares each empire's Index with the number in the list instead of using that number as an array position. The lists hold empire indices, so Index is the value that should match, and the comparison doesn't depend on how the Empires array is arranged. It also gives a calm answer for a number that belongs to no empire: the helper returns false and that entry is dropped, where an array access could throw. The scan is linear, but it runs over a handful of empires once per listed winner, so a lookup table would gain nothing.

I build a new dictionary and new lists instead of removing entries from the one the service filled. Removing keys while enumerating a dictionary is not allowed, so an in-place version would need a second list of keys to delete anyway. A separate result also leaves the raw answer intact next to the filtered one, which helps anyone stepping through this code. Winners keep the order in which the service listed them.

One tempting further step is to throw away the whole result when ServerCheckForVictoryConditions raises an exception. I decide against it. The existing comment says plainly that the method goes on with whatever the dictionary holds, and there is a good reason to keep that: if a single condition failed on every turn, discarding everything would mean the game could never be won by any of the others. Partial results therefore stay, and they pass through the same filter as complete ones.

With the filter in place, the coroutine reads better if recording is a step of its own. RecordVictories takes the service and the victories that remain, encodes them, publishes the text and sets both flags. It is an ordinary method and not an iterator, so it can't end in yield break; it simply finishes after setting isGameEndingForFirstTime. The field's summary has to name RecordVictories as the only place that sets it, and the header comment has to mention that winners out of the game are dropped. The encoding itself keeps its separators and its key, since whatever reads the lobby data depends on them.

Nothing changes for the code that uses this state. GameServer registers one instance with its state machine, GameServerState_Turn_Ended moves to it by type, and neither the constructor nor the class name is touched. What a player can notice is limited to the intended difference: an eliminated ally is no longer listed beside a surviving winner, and a turn whose only winners are gone leads to the turn dump instead of the ending. Even if every named winner falls in the same pass, I prefer that outcome to declaring a winner that has just been removed.

A test should pin down five results with a stubbed service. Winners who are all in play give exactly today's text, "X,0,3&Y,1" for the example. One eliminated co-winner disappears while the condition stays. A condition whose winners are all gone vanishes without leaving a stray '&'. An empty list alone publishes nothing and leaves HasAlreadyWon false. Finally, a service that fills one valid condition and then throws still has that condition recorded, so the tolerance for a partly failed check is not lost by accident.

@@ -1,10 +1,11 @@
 /*
  * Server state that runs between turns. It eliminates empires marked for removal, waits until all
- * orders are settled, then asks the victory service whether anyone won the previous turn. Begin
- * resets the first-win flag and starts the coroutine, and Run ticks it each frame. When the
- * coroutine ends, the state moves to game-end handling if a victory was just recorded, otherwise
- * to the turn dump. If the coroutine throws, the error is logged and the state jumps straight to
- * the turn dump.
+ * orders are settled, then asks the victory service whether anyone won the previous turn. Winners
+ * that are out of the game are dropped, and a victory condition left without a winner does not
+ * count. Begin resets the first-win flag and starts the coroutine, and Run ticks it each frame.
+ * When the coroutine ends, the state moves to game-end handling if a victory was just recorded,
+ * otherwise to the turn dump. If the coroutine throws, the error is logged and the state jumps
+ * straight to the turn dump.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
     private Coroutine coroutine;
 
     /// <summary>
-    /// Set only by RunAsync when a victory is recorded for the first time. Run uses it to choose
-    /// the next state.
+    /// Set only by RecordVictories when a victory is recorded for the first time. Run uses it to
+    /// choose the next state.
     /// </summary>
     private bool isGameEndingForFirstTime;
 
@@ -87,7 +88,7 @@
         try
         {
             // Checks the previous turn's number. An exception is logged, and the method goes on
-            // with whatever the dictionary holds.
+            // with whatever the dictionary holds, which is filtered below like a complete result.
             victoryManagementService.ServerCheckForVictoryConditions(serverPlayerController, this.GameServer.Game.Turn - 1, victoriousEmpiresPerVictoryConditionName);
         }
         catch (Exception e)
@@ -95,10 +96,64 @@
             Game.LogError("An exception was raised when checking VictoryConditions.", new object[0]);
             Game.LogException(e);
         }
-        if (victoriousEmpiresPerVictoryConditionName.Count <= 0)
+        // The check covers the previous turn, while eliminations have just been settled, so it may
+        // name empires that are out of the game. It may also list a condition without any winner.
+        Dictionary<string, List<int>> standingVictories = this.GetStandingVictories(victoriousEmpiresPerVictoryConditionName);
+        if (standingVictories.Count <= 0)
         {
             yield break;
         }
+        this.RecordVictories(victoryManagementService, standingVictories);
+    }
+
+    /// <summary>
+    /// Keeps, for each victory condition, the winners that are still in the game, in the order in
+    /// which they were given. A condition left without any winner is not returned.
+    /// </summary>
+    private Dictionary<string, List<int>> GetStandingVictories(Dictionary<string, List<int>> victoriousEmpiresPerVictoryConditionName)
+    {
+        Dictionary<string, List<int>> standingVictories = new Dictionary<string, List<int>>();
+        foreach (KeyValuePair<string, List<int>> keyValuePair in victoriousEmpiresPerVictoryConditionName)
+        {
+            List<int> standingEmpires = new List<int>();
+            for (int i = 0; i < keyValuePair.Value.Count; i++)
+            {
+                if (this.IsEmpireInGame(keyValuePair.Value[i]))
+                {
+                    standingEmpires.Add(keyValuePair.Value[i]);
+                }
+            }
+            if (standingEmpires.Count > 0)
+            {
+                standingVictories.Add(keyValuePair.Key, standingEmpires);
+            }
+        }
+        return standingVictories;
+    }
+
+    /// <summary>
+    /// An empire marked for elimination counts as out of the game, even if its elimination has not
+    /// been carried out yet. So does an index that belongs to no empire.
+    /// </summary>
+    private bool IsEmpireInGame(int empireIndex)
+    {
+        for (int i = 0; i < this.GameServer.Game.Empires.Length; i++)
+        {
+            Empire empire = this.GameServer.Game.Empires[i];
+            if (empire.Index == empireIndex)
+            {
+                return !empire.HasBeenEliminated && !empire.MarkedForElimination;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Publishes the given victories and marks the game as won. This is final, so it must only
+    /// receive victories that have at least one winner still in the game.
+    /// </summary>
+    private void RecordVictories(IVictoryManagementService victoryManagementService, Dictionary<string, List<int>> victoriousEmpiresPerVictoryConditionName)
+    {
         // Encodes the results as condition names joined by '&', each followed by its winning
         // empire indices separated by commas. Example: "X" won by empires 0 and 3 and "Y" won by
         // empire 1 gives "X,0,3&Y,1".
@@ -121,7 +176,6 @@
         this.GameServer.Session.SetLobbyData(VictoryConditionDefinition.ReadOnlyVictory, stringBuilder.ToString());
         victoryManagementService.HasAlreadyWon = true;
         this.isGameEndingForFirstTime = true;
-        yield break;
     }
 
     private void Coroutine_Exception(object sender, CoroutineExceptionEventArgs e)
